Exporting a transmission writes every group and counts every transaction, even when there is nothing in them. An empty group still produces a header and trailer pair, and a transaction without records is included in the transaction counts although no line in the file belongs to it. Callers should be able to ask for an export that leaves such empty parts out, with IDs, numbers and counts fitting what is really written. They should also be able to find out beforehand how many transactions hold records. Existing calls must keep producing what they produce today.

ToRecordList walks Groups twice. The first pass numbers the groups and sets the counts, the second adds the header, records and trailer of each group to the result. Neither pass asks whether a group or a transaction has any content. Whatever is in the tree is counted, and each group gets its header and trailer listed regardless.

That gives two different oddities. A group with no transactions is harmless to the arithmetic, because recordCount starts at 2 for the group header and trailer and both really are listed, but the file carries a pair of records that frame nothing. A transaction with no records is worse: group.Transactions.Count includes it, so the group trailer and the transmission trailer both claim a transaction that a reader of the file cannot find, since the inner loop over t.Records adds nothing for it.

Take a transmission with two groups, the first holding one transaction of three records and the second holding none. Today the list has nine entries: the transmission header, five for the first group, two for the second, and the transmission trailer. The trailer says 00002 groups and 00000001 transactions, and the second group's own trailer says 00000000 transactions. When the caller asks for empty parts to be omitted, the list has seven entries and the group count becomes 00001, with the transaction count still 00000001.

Now take one group whose transactions hold three, zero and four records. The group trailer today says 00000003, while only seven transaction records from two transactions are listed. With omission it says 00000002, and the list keeps the same eleven entries, since the empty transaction never contributed any. The transaction numbers also become consecutive, because the numbering loop only sees the two that are kept; today the counter presumably moves past the empty one and leaves a gap.

I don't want to make this the only behaviour. The export plugin calls ToRecordList with four arguments and turns the result straight into lines, so a silent change would alter files that people already produce. A five-argument overload with a flag, and the present four-argument form passing false, keeps that call compiling and yielding the same list. I prefer it to an optional parameter because the plugin lives in another project, and a separate overload also leaves an assembly built against the old signature working.

A settable property on the transmission is the other obvious shape. It would stick to the object between calls and would raise the question of whether it belongs in the JSON form, next to Header, Groups and Trailer. Leaving things out is a decision about one export and not a fact about the transmission, so an argument fits better.

The important design point is that numbering, counting and listing must agree. If I put the same condition in both passes, they could drift apart the next time someone touches one of them. So I make the selection once, after the header fields are stamped and before the numbering loop, as a list pairing each group with the transactions to write. Both passes then run over that list, and the transmission trailer takes its group count from it as well.

The order inside the selection matters. Transactions without records go first, and only then do I drop groups with no transactions left. A group whose only transaction is empty therefore disappears too, instead of surviving as a bare header and trailer. With the flag off, both conditions short-circuit to true, so every group and transaction is kept in its present order and the records are not even examined while selecting.

Removing the empty parts from Groups directly would be simpler, but it would destroy data in the caller's object as a side effect of exporting. The method already changes the objects it writes, and the file comment says so; deleting from the tree is a much bigger surprise. Parts that are left out stay where they are and aren't stamped, which means an omitted group keeps whatever ID it had from an earlier call or from parsing. I state that in the comments.

One consequence needs spelling out. The group header validation compares the ID with the group's index in the transmission plus one. IDs now follow the written order, so if an empty group precedes a full one, the full one gets 00001 while its index in memory is 1. A file read back has only the written groups and should line up, but validating the same in-memory tree after such an export would probably report a mismatch. Numbering by the original index would avoid that at the price of a gap in the file, which is the wrong trade, so I note the difference on the method.

Callers also need a way to tell in advance whether anything would remain. TotalTransactionCount is what the program uses to detect an empty transmission, and it sums group sizes, so a tree with two recordless transactions reports 2. Changing its meaning could affect that check, so it stays as it is and its comment now mentions that empty transactions are included. A sibling property, NonEmptyTransactionCount, counts only transactions that hold a record and gives 0 for the same tree. It's marked JsonIgnore for the same reason as the existing one. Reading it touches nothing, whereas calling ToRecordList just to look at the trailer would stamp the objects.

If everything is empty and omission is requested, the result is the transmission header followed by the trailer, with 00000 groups, 00000000 transactions and a record count of 00000002. I don't throw in that case: the numbers are consistent, and whether such a file is worth writing is for the caller to decide, using the new count. Whether transactions in this program ever really have no records depends on how they assemble Records, which still has to be checked; the group half of the option is useful either way.

A test should pin the four-argument call on a tree with empty parts, checking that the list and the counts include them exactly as now. With omission on, it should cover the two examples above, a group holding only an empty transaction, an empty group placed before a full one so that the full one gets 00001, and the all-empty case. It should also assert that Groups has the same members afterwards, and that for each tree the transaction count in the transmission trailer equals NonEmptyTransactionCount.

@@ -1,9 +1,11 @@
 /*
  * Holds a transmission as header, groups and trailer, and turns it into the flat record list to
- * write out. ToRecordList first stamps header fields, group IDs, transaction and record numbers
- * and all counts onto the existing objects. It then walks the same tree to list the records in
- * file order, so the counts match what is listed. The objects are changed in place, and a later
- * call renumbers them and stamps a new creation time.
+ * write out. ToRecordList stamps the header fields and picks the groups and transactions to
+ * write, which is all of them unless the caller asks to leave out the empty ones. It stamps group
+ * IDs, transaction and record numbers and all counts onto the picked objects, then walks the same
+ * selection to list the records in file order. The objects are changed in place, and a later call
+ * renumbers them and stamps a new creation time. Parts that are left out stay in the tree and are
+ * not stamped.
  */
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Records;
@@ -33,7 +35,23 @@
         [JsonShort("TRL")]
         public TRL_TransmissionTrailer Trailer { get; set; }
 
+        /// <summary>
+        /// Stamps and lists the whole transmission, empty groups and transactions included.
+        /// </summary>
         public List<BradetroEDIRecordBase> ToRecordList(EnumSenderType senderType, int senderID, string senderName, Log log)
+        {
+            return ToRecordList(senderType, senderID, senderName, log, false);
+        }
+
+        /// <summary>
+        /// Stamps and lists the transmission, on request without its empty parts.
+        /// </summary>
+        /// <param name="omitEmpty">
+        /// True leaves out transactions without records, and groups that have no transaction left
+        /// after that. Numbers and counts then cover only what is listed, so a group ID can differ
+        /// from the position of the group in Groups. Groups itself is not changed.
+        /// </param>
+        public List<BradetroEDIRecordBase> ToRecordList(EnumSenderType senderType, int senderID, string senderName, Log log, bool omitEmpty)
         {
             var retVal = new List<BradetroEDIRecordBase>();
 
@@ -57,22 +75,36 @@
             // total of 2 + 9 + 7 = 18.
             int recordTotal = 2; //the header and the trailer record
 
-            foreach (var group in Groups)
+            // The parts to write are picked once, so that numbering, counting and listing all use
+            // the same groups and transactions. Transactions are filtered first, so a group that
+            // holds only empty ones is left out as well.
+            var parts = Groups
+                .Select(g => new
+                {
+                    Group = g,
+                    Transactions = g.Transactions.Where(t => !omitEmpty || t.Records.Any()).ToList()
+                })
+                .Where(p => !omitEmpty || p.Transactions.Count > 0)
+                .ToList();
+
+            foreach (var part in parts)
             {
+                var group = part.Group;
+
                 // Group IDs count from 1 and are padded to five digits, so the first group is
                 // 00001.
                 group.Header.GroupID = groupNumber.ToString("00000");
                 group.Trailer.GroupID = groupNumber.ToString("00000");
                 group.Header.TransactionTypeVersionNumber = "02.10"; //static for transaction type
-                group.Trailer.TransactionCount = group.Transactions.Count.ToString("00000000");
+                group.Trailer.TransactionCount = part.Transactions.Count.ToString("00000000");
 
-                transactionTotal += group.Transactions.Count;
+                transactionTotal += part.Transactions.Count;
                 int recordCount = 2; //the group header and trailer record
                 int transactionCounter = 0;
                 // Transaction numbers restart at 0 in every group, and record numbers restart at 0
                 // in every transaction. Both are eight-digit strings; a wider value is not cut,
                 // because the format only pads.
-                foreach (var t in group.Transactions)
+                foreach (var t in part.Transactions)
                 {
                     int recordCounter = 0;
                     foreach (var r in t.Records)
@@ -91,7 +123,7 @@
                 groupNumber++;
             }
 
-            Trailer.GroupCount = Groups.Count.ToString("00000");
+            Trailer.GroupCount = parts.Count.ToString("00000");
             Trailer.TransactionCount = transactionTotal.ToString("00000000");
             Trailer.RecordCount = recordTotal.ToString("00000000");
 
@@ -99,15 +131,15 @@
             // then the transmission trailer.
             retVal.Add(Header);
 
-            foreach (var g in Groups)
+            foreach (var part in parts)
             {
-                retVal.Add(g.Header);
+                retVal.Add(part.Group.Header);
 
-                foreach (var t in g.Transactions)
+                foreach (var t in part.Transactions)
                     foreach (var r in t.Records)
                         retVal.Add(r);
 
-                retVal.Add(g.Trailer);
+                retVal.Add(part.Group.Trailer);
             }
             retVal.Add(Trailer);
 
@@ -127,7 +159,24 @@
         }
 
         /// <summary>
-        /// Sums the current group sizes on each read; JsonIgnore keeps it out of Newtonsoft output.
+        /// Counts the transactions that hold at least one record, which are the ones ToRecordList
+        /// writes when empty parts are left out. Reading it stamps nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int NonEmptyTransactionCount
+        {
+            get
+            {
+                var retVal = 0;
+                foreach (Group group in Groups)
+                    retVal += group.Transactions.Count(t => t.Records.Any());
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Sums the current group sizes on each read, empty transactions included; JsonIgnore keeps
+        /// it out of Newtonsoft output.
         /// </summary>
         [JsonIgnore]
         public int TotalTransactionCount
